The reference-typed settings on a sprite layer are fragile. The horizontal and vertical animation setters call Equals on the current field, so they throw when the slot is null. That happens when null was assigned, or when the instance was built without running the constructor. An animation taken from another layer stays linked to that layer, so its changes refresh the wrong one. Saving also throws on an empty animation slot. Name and sequence compare with ad-hoc null guards. These settings should accept any value, null included, without throwing. An assigned animation should belong to the layer it is assigned to.

Each setter in this class except Alpha is written out by hand the same way: compare the incoming value with the backing field, return early if they match, otherwise store it and notify the owner. For the value-typed settings (bool, int, enum, float) that pattern is harmless. For the reference-typed ones it goes wrong in several separate ways, and those are the settings I want to fix as one change.

The clearest case is HorizontalAnimation and VerticalAnimation. Their getters create the animation lazily, but the setters call _horizontalAnimation.Equals(value) and _verticalAnimation.Equals(value) on the raw field. The comment above the horizontal setter already says this throws if the getter has never run. The constructor goes through SetOwner, which touches both getters, so a normally constructed layer starts with both slots filled. That is not the only way a layer comes to exist, though. The class is [Serializable] and has no parameterless constructor, so an instance the engine materialises has probably never been through that path until SetOwner is called on it. The more certain route is plain use: assign null to HorizontalAnimation once and the field is null. The getter would recreate it on the next read, but the next assignment throws a NullReferenceException before it reads anything.

The second problem with those setters is ownership. When a UISpriteLayerAnimation is assigned, the setter stores it but never calls SetOwner(this) on it. An animation built for, or copied from, another layer keeps pointing at that layer. The animation class calls owner.RequestChange() itself, so its own edits would refresh the wrong layer while this one goes stale. SetOwner on the layer already re-links both animations, so linking on assignment is just the same rule applied at the moment it matters.

Save has a related weakness. It calls _horizontalAnimation.Save and _verticalAnimation.Save on the fields directly, so a layer whose slot was set to null cannot be saved at all. The getters exist precisely so these slots never have to be observed as null. Save should go through them. A null slot then saves as a fresh default animation, which matches what every reader of the property already sees. The node names and the set of values written stay exactly as they are, so stored layers load as before.

Name and AnimationSequence use the guard `_x != null && value != null && _x == value`. That guard only short-circuits when both sides are non-null. If the field is null and null is assigned again, the setter does not return: Name calls owner.RebuildLayers() and AnimationSequence calls owner.RequestChange() for a change that did not happen. A null-aware equality handles this without the extra clauses.

Palette calls _palette.Equals(value). If SpriteColorScheme is a struct that is fine. If it is a class, a null palette makes the setter throw, just as with the animations. I have not confirmed which it is, but routing it through a null-safe comparison costs nothing either way.

The code itself suggests fixing each of these in place, with a null check in front of every Equals call. That would leave five slightly different hand-written comparisons, and it would not address ownership. I prefer one small private static helper, SetField<T>, which compares with EqualityComparer<T>.Default, assigns when the values differ and reports whether it did. That comparer is null-safe on both sides. When the current value is non-null it defers to that value's own Equals, or to IEquatable<T> if the type implements it. For the animation type, and probably for the palette too, the comparison therefore gives the same answer as today whenever today's code did not throw. On top of SetField I add SetAndRequestChange<T>, which calls owner.RequestChange() only when something changed, and SetAnimation, which also links a non-null animation to this layer before notifying. Name keeps its own branch because it rebuilds rather than redraws. The comment explaining why stays next to that call.

I am deliberately leaving the bool, int, enum and float setters alone. They cannot be null, their `==` comparisons are correct, and routing floats through the generic comparer would subtly change NaN handling (float.Equals treats NaN as equal to itself, `==` does not). Rewriting them would be churn without a fix. The Alpha setter is also left as it is. It writes through _alpha only after the getter has created it, which is already handled.

Two examples make the difference concrete. Take a layer whose HorizontalAnimation was set to null, then assigned a new animation `a`. Today the second assignment throws from `_horizontalAnimation.Equals(value)`, the field stays null and the owner never hears about it. With the new setter, EqualityComparer compares null with `a`, finds them different, stores `a`, calls `a.SetOwner(this)` and then owner.RequestChange(). Saving that layer today would also have thrown if the slot were still null. Now HorizontalAnimation.Save writes a horizontalAnimation node either way.

A second example is the hotkey code that sets layer.Name to an icon name. When the icon changes from one non-null string to another, today and tomorrow behave the same: the field is replaced and RebuildLayers runs once. Assigning the same string again returns early in both versions, since string equality under the default comparer is ordinal, just like `==`. The only difference is the null-to-null case. Today it triggers a rebuild. Now it is a no-op, which is what the setter was evidently meant to do all along.

There are edge cases to check. Assigning null to an animation slot that already holds an animation still stores null and requests a change, because the values differ. SetAnimation skips SetOwner on null, and the getter later creates a fresh animation already owned by this layer through its constructor argument. Assigning the very same animation instance again returns early without re-linking or redrawing, as today. Assigning an animation that is Equal but not the same instance also returns early, so its ownership is not changed. That matches today's early return, and I accept it. SetOwner on the animation probably only relinks the back-reference; if it also requested a change itself, the owner would be notified twice, which is harmless.

The generic helpers need System.Collections.Generic for EqualityComparer<T>, so that import comes along. The helpers are private and the public surface does not change. Every caller still sets Name, AnimationDuration, PaletteLayer and the rest exactly as now. UISprite still reads HorizontalAnimation, VerticalAnimation, Palette and AnimationSequence through the same getters, and it still reaches Save through the same method with the same output.

Tests should pin down several things. Assigning to HorizontalAnimation and VerticalAnimation after a null assignment must not throw and must store the value. An animation moved from layer A to layer B must report changes to B's owner afterwards. Save must succeed after an animation slot was nulled and still emit both animation nodes. Assigning null to Name twice must rebuild only for the first assignment when the name was not already null. Repeating an identical non-null value for Name, AnimationSequence, Palette or an animation must not notify the owner at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Lunar.Graphics.Palette;
 using Lunar.Sprites;
 using Lunar.Utils;
@@ -74,15 +75,12 @@
 
       set
       {
-        if (_name != null && value != null && _name == value)
-        {
-          return;
-        }
-
-        _name = value;
         // Renaming rebuilds the layers rather than only redrawing, because the name selects which
         // sprite layer is used.
-        owner.RebuildLayers();
+        if (SetField(ref _name, value))
+        {
+          owner.RebuildLayers();
+        }
       }
     }
 
@@ -270,13 +268,7 @@
 
       set
       {
-        if (_animationSequence != null && value != null && _animationSequence == value)
-        {
-          return;
-        }
-
-        _animationSequence = value;
-        owner.RequestChange();
+        SetAndRequestChange(ref _animationSequence, value);
       }
     }
 
@@ -297,15 +289,9 @@
 
       set
       {
-        // The current animation is created on first get, but this setter reads the field directly,
-        // so it throws if the getter has never run.
-        if (_horizontalAnimation.Equals(value))
-        {
-          return;
-        }
-
-        _horizontalAnimation = value;
-        owner.RequestChange();
+        // The field may still be null here (the getter creates it lazily), so the comparison
+        // must not dereference it.
+        SetAnimation(ref _horizontalAnimation, value);
       }
     }
 
@@ -326,13 +312,7 @@
 
       set
       {
-        if (_verticalAnimation.Equals(value))
-        {
-          return;
-        }
-
-        _verticalAnimation = value;
-        owner.RequestChange();
+        SetAnimation(ref _verticalAnimation, value);
       }
     }
 
@@ -372,14 +352,54 @@
 
       set
       {
-        if (_palette.Equals(value))
-        {
-          return;
-        }
-
-        _palette = value;
-        owner.RequestChange();
-      }
+        SetAndRequestChange(ref _palette, value);
+      }
+    }
+
+    /// <summary>
+    /// Stores a new value into a backing field.
+    /// Returns false, leaving the field untouched, when the value equals the current one
+    /// </summary>
+    private static bool SetField<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores a new value into a backing field and asks the owner to refresh the layer,
+    /// unless the value is unchanged
+    /// </summary>
+    private void SetAndRequestChange<T>(ref T field, T value)
+    {
+      if (SetField(ref field, value))
+      {
+        owner.RequestChange();
+      }
+    }
+
+    /// <summary>
+    /// Replaces an offset animation and links the new one to this layer, so its own changes
+    /// refresh this layer rather than the one it came from
+    /// </summary>
+    private void SetAnimation(ref UISpriteLayerAnimation field, UISpriteLayerAnimation value)
+    {
+      if (!SetField(ref field, value))
+      {
+        return;
+      }
+
+      if (value != null)
+      {
+        value.SetOwner(this);
+      }
+
+      owner.RequestChange();
     }
 
     public override string ToString()
@@ -411,8 +431,8 @@
       result.AddValue("animationMode", _animationMode);
       result.AddValue("animationDuration", _animationDuration);
       result.AddValue("animationSequence", _animationSequence);
-      result.AddNode(_horizontalAnimation.Save("horizontalAnimation"));
-      result.AddNode(_verticalAnimation.Save("verticalAnimation"));
+      result.AddNode(HorizontalAnimation.Save("horizontalAnimation"));
+      result.AddNode(VerticalAnimation.Save("verticalAnimation"));
       result.AddValue("overridePalette", _overridePalette);
 
       // The palette is saved only when it is in use, so loading must treat a missing palette node
